The codex boon panel spells out its separator and header artwork offsets separately for each god group, so the second group's numbers are just hand-doubled copies of the first's. Adjusting the artwork spacing means keeping eight shifts consistent by hand. Have the choice of god group and the spacing each stated once, with every god still getting exactly the artwork it gets today.

At the top of PopulatePanel, two Vector4 rectangles, sep and headsprite, start from base coordinates and are then adjusted inside an if / else-if chain on the exact type of god. The first group adds 29 to sep.y and sep.w and 48 to headsprite.y and headsprite.w. The second group adds 58 and 96 to the same four components. That makes eight assignments that carry only two real facts: the separator variants step by 29 and the header variants step by 48. Nothing in the code says that 58 is twice 29 or that 96 is twice 48, so a changed step could easily be applied in one branch and missed in the other.

The cause is that one block answers two questions: which variant a god belongs to, and where that variant lies in the texture. I want to separate them. A small private method maps the god to 0, 1 or 2, and the rectangles are built directly from that number, with each step multiplied by the variant. The layout method then opens with the geometry alone, and the type checks live under a name that says what they decide.

I considered keeping the chain in place and having it set only a local integer. That would remove the doubled numbers too, but the layout method would still begin with a block of god types unrelated to positioning. Asking each god class for its own variant would be another route, but it spreads a codex texture detail into the god classes, which is more than this cleanup needs. I also keep the exact GetType comparisons instead of switching to "is": a class derived from one of the named gods falls through to the base rectangles today, and "is" would quietly move it into a group.

Taking GodTaurog, the present lines turn sep from (559, 167, 649, 194) into (559, 225, 649, 252) and headsprite from (2, 450, 292, 495) into (2, 546, 292, 591). With variant 2 the new expressions give 167 + 58 = 225, 194 + 58 = 252, 450 + 96 = 546 and 495 + 96 = 591, the same values. For GodPactmaker both forms give y and w of 196 and 223 for the separator, and 498 and 543 for the header. A god in neither group gets variant 0 and keeps the base coordinates. The sums are done in small integers before conversion to float, so there is no rounding to worry about.

Both locals keep their names and type, so the layout code that follows needs no change. The main codex panel creates these panels through CreateNew with a god, a boon index and a width, and that call is unaffected. The comment about the type checks has to move with them, while the remark that y and w shift together stays beside the rectangles. A test worth having would pin both rectangles for one god from each named group and one from outside them, since a wrong variant would show only as the wrong artwork.

@@ -52,26 +52,10 @@
     {
         float buffer = 0.2f;
 
-        Vector4 sep = new Vector4(559, 167, 649, 194);
-        Vector4 headsprite = new Vector4(2, 450, 292, 495);
-        // Exact type checks pick one of three rectangle variants for each god group. Y and w move
-        // by the same amount, so the difference between them stays unchanged.
-        if (god.GetType() == typeof(GodPactmaker) || god.GetType() == typeof(GodTikkiTooki) ||
-            god.GetType() == typeof(GodMysteraAnnur))
-        {
-            sep.y += 29;
-            sep.w += 29;
-            headsprite.y += 48;
-            headsprite.w += 48;
-        }
-        else if (god.GetType() == typeof(GodDracul) || god.GetType() == typeof(GodTaurog) || 
-            god.GetType() == typeof(GodJehoraJeheyu))
-        {
-            sep.y += 58;
-            sep.w += 58;
-            headsprite.y += 96;
-            headsprite.w += 96;
-        }
+        // Y and w move by the same step per variant, so the difference between them stays unchanged.
+        int variant = GetAtlasVariant();
+        Vector4 sep = new Vector4(559, 167 + 29 * variant, 649, 194 + 29 * variant);
+        Vector4 headsprite = new Vector4(2, 450 + 48 * variant, 292, 495 + 48 * variant);
         float offset = 0;
         // Only the last boon gets the separator; with three boons that is index 2. Offset then
         // equals the separator's height and lifts everything above it.
@@ -128,6 +112,25 @@
         ClearBackground();
     }
 
+    /// <summary>
+    /// Exact type checks pick one of three rectangle variants (0 to 2) for each god group.
+    /// </summary>
+    private int GetAtlasVariant()
+    {
+        Type type = god.GetType();
+        if (type == typeof(GodPactmaker) || type == typeof(GodTikkiTooki) ||
+            type == typeof(GodMysteraAnnur))
+        {
+            return 1;
+        }
+        if (type == typeof(GodDracul) || type == typeof(GodTaurog) ||
+            type == typeof(GodJehoraJeheyu))
+        {
+            return 2;
+        }
+        return 0;
+    }
+
     public override void RefreshPanel()
     {
         base.RefreshPanel();
